The home page deals badly with refused location permission. On Android, a user who says no is asked again every time the page appears, then sees a toast that offers no way to act on it. Users with limited location access are prompted repeatedly too, although the page counts that as allowed.

Ask at most once per app run, and only when access is really missing. After a refusal, offer to open the app's settings, and check again when the user returns. Declining that offer shows no toast at that moment. Later visits with access still missing show only the existing toast.

The page runs its location check at the end of OnAppearing, after the balance and the announcements. If CheckPermissions returns false, it shows the toast "Please allow Location permissions for this app." Nothing remembers that the user has already been asked, so each appearance starts the whole sequence from the beginning, system prompts included.

The sequence itself is heavier than it looks. CheckLocationPermissions first goes through LocationWhenInUse and, if that does not end as granted, goes through LocationAlways as well. The generic CheckPermissions helper calls Permissions.RequestAsync whenever the status is not Granted. A user who refuses can therefore face two requests in one visit to the home page, and the same two on the next visit.

Android also stops showing its dialog once a permission has been refused firmly enough. From then on RequestAsync simply comes back as denied, and the toast is all the user gets. It tells them to allow something without giving them a way to do it, because by then the only route is the app's page in the system settings. That dead end is the real gap, and the repeated asking is the annoyance on top of it.

There is a smaller inconsistency in the same lines. IsGranted accepts both Granted and Limited, and its comment says the two are treated the same. The generic helper compares against PermissionStatus.Granted alone, so a user with Limited access is sent to RequestAsync on every appearance even though the page would have been satisfied with what it already had. If I am deciding when to prompt, that decision should use the same definition of granted.

I want three distinct situations. If access is there, nothing happens. If it is missing for the first time in this run of the app, the page prompts, and on refusal it offers the settings screen. If it is missing on a later visit, the page only looks at the status and shows the toast. I put this in one method, EnsureLocationPermission, and let OnAppearing await it in the place where the check stands now, so balance and announcements still come first.

To look without asking, the existing chain needs to know whether it may prompt. I pass a mayPrompt argument through CheckPermissions, CheckLocationPermissions and the generic helper, rather than writing a second, silent copy of the chain. A copy would have to repeat the Android condition and the fallback from LocationWhenInUse to LocationAlways, and the two could drift apart. The methods carry no access modifier, so they are private to the class and their signatures can change without touching anyone else.

The memory of having asked has to outlive one page object. StatusPage assigns a new AppShell to Application.Current.MainPage, and that probably builds a fresh MainPage as well, so an instance field would forget the refusal at that point. A static field lasts exactly as long as the process, which matches "once per app run". Storing it in preferences would go further, but then a user who refused once months ago would never be asked again, and I do not want to add a saved setting for this. I set the flag only after the silent check has failed, so someone who starts with access does not use up their one prompt.

For the offer I use the page's own DisplayAlert with an accept and a cancel text, the same call DialogService already makes on the main page. Putting an action button on the toast was the other candidate, but a toast disappears after its timeout, and this is a question that deserves an answer. If the user picks "Not now", I show nothing more on that visit, since the dialog has just said the same thing as the toast. The wording stays general, saying that location access is off and asking whether to open the settings, because these lines do not say what the app uses location for.

Opening the settings goes through AppInfo.Current.ShowSettingsUI, which comes from the ApplicationModel namespace that PermissionStatus and Permissions belong to. Coming back needs some care: returning to the app resumes the window, but I cannot count on OnAppearing running again, since the page never left the navigation stack. So I subscribe to the window's Resumed event just before leaving, and the handler removes itself the first time it fires and runs EnsureLocationPermission again. The flag is set by then, so that second run is silent: it ends quietly if access was granted and shows the toast if not. If Window happens to be null, the subscription is skipped and the next appearance does the check instead.

Overlap is the other edge case. Everything here is awaited from async void handlers, so a second appearance can arrive while a system prompt or the settings question is still open. Without protection, that second run would find access missing and the flag set, and it would put a toast over an open dialog. An instance field marks the work as in progress, a second entry returns at once, and a finally block clears the field so that an exception in a permission call cannot leave the page stuck.

Take a user whose LocationWhenInUse and LocationAlways are both Denied, on their second visit to the home page in the same run. Under the present lines, the helper reads Denied, calls RequestAsync, gets Denied, does the same for LocationAlways, and the toast appears. Under the new lines, both statuses are read with mayPrompt false, no request is made, CheckPermissions returns false, the flag is already true, and only the toast appears. On the first visit the two requests still happen in the same order, and a refusal then leads to the question about settings instead of the toast.

Now take LocationWhenInUse at Limited. Today the comparison with Granted fails, so RequestAsync runs on every appearance. With the change, the silent check reads Limited, IsGranted returns true, and the method ends without a prompt, a dialog or a toast. Changing the helper's condition to use IsGranted also keeps it consistent if it is ever called with prompting allowed and a Limited status. Its comment has to change as well, because it says the prompt depends only on Granted.

Platforms other than Android keep the starting value Granted and never enter the Android branch, so the first silent check succeeds there and neither the offer nor the toast can appear. The toast text moves into a small method of its own but stays word for word the same. The description at the top says the page asks on each appearance and shows a toast on refusal, so it needs to describe the new behaviour.

Tests should pin down the number of requests and the message that follows. A first visit with access missing should produce the requests and then the question. Declining should show no toast. A second visit should produce no request and one toast. Limited should produce nothing at all. Accepting the offer, then resuming with access granted should be silent, while resuming without it should show the toast once, and a later resume should not trigger the handler again. Since Permissions is static, this is probably easiest to check by hand on an Android device, including the case where the system no longer shows its own dialog.

@@ -2,8 +2,9 @@
  * Sets up the home page. The constructor applies the theme, binds a MainViewModel built with this
  * page's Navigation, and sets section visibility from Settings. Once loaded, the page fetches the
  * balance if it is still unknown. Each time it appears, it refreshes the balance and
- * announcements, then asks for location permission and shows a toast if permission is refused. The
- * back button opens the side menu instead of leaving the page.
+ * announcements, then looks at the location permission. The first time in an app run that it is
+ * missing, the user is prompted and, on refusal, offered the app's settings screen; after that a
+ * toast is the only reminder. The back button opens the side menu instead of leaving the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
 public partial class MainPage : ContentPage
 {
     MainViewModel vm;
+    // Static, so that a page created later in the same app run does not prompt again.
+    static bool locationPromptShown;
+    // True while a permission prompt or the settings offer of this page may be open.
+    bool isHandlingLocationPermission;
+
     public MainPage()
     {
         InitializeComponent();
@@ -48,36 +54,74 @@
         // then permissions, each awaited in turn.
         await vm.GetBalance();
         await vm.CheckForAnnouncements();
-        if (!await CheckPermissions())
-            ShowToast("Please allow Location permissions for this app.");
-    }
-
-    async Task<bool> CheckPermissions()
-    {
-        return IsGranted(await CheckLocationPermissions());
-    }
-
-    async Task<PermissionStatus> CheckLocationPermissions()
+        await EnsureLocationPermission();
+    }
+
+    async Task EnsureLocationPermission()
+    {
+        // The page can appear again while a prompt from an earlier appearance is still open.
+        if (isHandlingLocationPermission)
+            return;
+
+        isHandlingLocationPermission = true;
+        try
+        {
+            if (await CheckPermissions(mayPrompt: false))
+                return;
+
+            if (locationPromptShown)
+            {
+                ShowLocationReminder();
+                return;
+            }
+
+            locationPromptShown = true;
+            if (await CheckPermissions(mayPrompt: true))
+                return;
+
+            // Android may no longer show its own prompt after a refusal, so the settings screen is
+            // the one way left to allow access.
+            bool openSettings = await DisplayAlert(
+                "Location access is off",
+                "This app does not have Location permission. Do you want to open the app's settings to allow it?",
+                "Open settings",
+                "Not now");
+            if (openSettings)
+                OpenAppSettings();
+        }
+        finally
+        {
+            isHandlingLocationPermission = false;
+        }
+    }
+
+    async Task<bool> CheckPermissions(bool mayPrompt)
+    {
+        return IsGranted(await CheckLocationPermissions(mayPrompt));
+    }
+
+    async Task<PermissionStatus> CheckLocationPermissions(bool mayPrompt)
     {
         // Platforms other than Android skip the prompts and count as granted.
         var status = PermissionStatus.Granted;
         if (DeviceInfo.Current.Platform == DevicePlatform.Android)
         {
-            status = await CheckPermissions<Permissions.LocationWhenInUse>();
-            // Asks for LocationAlways only when LocationWhenInUse ended neither Granted nor
+            status = await CheckPermissions<Permissions.LocationWhenInUse>(mayPrompt);
+            // Turns to LocationAlways only when LocationWhenInUse ended neither Granted nor
             // Limited.
             if (!IsGranted(status))
-                status = await CheckPermissions<Permissions.LocationAlways>();
+                status = await CheckPermissions<Permissions.LocationAlways>(mayPrompt);
         }
 
         return status;
     }
 
-    async Task<PermissionStatus> CheckPermissions<TPermission>() where TPermission : Permissions.BasePermission, new()
+    async Task<PermissionStatus> CheckPermissions<TPermission>(bool mayPrompt) where TPermission : Permissions.BasePermission, new()
     {
         var status = await Permissions.CheckStatusAsync<TPermission>();
-        // Prompts only when not already Granted, and returns whatever the prompt yields.
-        if (status != PermissionStatus.Granted)
+        // Prompts only when allowed to and when the status is neither Granted nor Limited, and
+        // then returns whatever the prompt yields.
+        if (mayPrompt && !IsGranted(status))
             status = await Permissions.RequestAsync<TPermission>();
         return status;
     }
@@ -87,6 +131,25 @@
     private static bool IsGranted(PermissionStatus status) =>
         status == PermissionStatus.Granted || status == PermissionStatus.Limited;
 
+    private void OpenAppSettings()
+    {
+        // Coming back from the settings screen resumes the window but need not make this page
+        // appear again, so the result is checked from Resumed.
+        if (Window != null)
+            Window.Resumed += OnResumedFromSettings;
+
+        AppInfo.Current.ShowSettingsUI();
+    }
+
+    private async void OnResumedFromSettings(object sender, EventArgs e)
+    {
+        // Only the first return after opening the settings matters.
+        if (sender is Window window)
+            window.Resumed -= OnResumedFromSettings;
+
+        await EnsureLocationPermission();
+    }
+
     private void ShowToast(string txt)
     {
         Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(txt)
@@ -94,6 +157,11 @@
         .SetMessageTextColor(System.Drawing.Color.Red)
         .SetDuration(TimeSpan.FromSeconds(K.ShowTimedPopupSuccessTimeoutInSeconds))
         .SetPosition(Acr.UserDialogs.ToastPosition.Bottom));
+    }
+
+    private void ShowLocationReminder()
+    {
+        ShowToast("Please allow Location permissions for this app.");
     }
 
     private void ShowOrHideButtons()
